Scaling a video frame through the managed path gives wrong pictures when the source is packed YUYV. The call succeeds, but the result has stripes in its brightness and unrelated colours, because the packed bytes are read as if they were separate planes. YUYV is a common raw webcam format, so a silent garbage image is worse than an error. YUYV sources should scale and convert correctly to BGRA, I420 and NV12, including frames with an odd width. Producing YUYV output is not needed, and results for other source formats must stay as they are.

The fault sits in the samplers. Once SampleY is past its early return, it computes `y * width + x` and returns that byte, which is right only when luma is a plane with one byte per pixel. A YUYV row holds Y, U, Y, V for each two pixels and spans twice the width in bytes. Nothing there tells the formats apart, so a YUYV source yields chroma bytes as brightness, and since the index always falls inside the larger buffer, the bounds check never notices.

Take a 4x2 YUYV frame of solid red, where every pair is 81, 90, 81, 240. Today the luma read for row 0 comes out as 81, 90, 81, 240, and row 1 gives the same, because its index starts at 4, which is still inside the first packed row. A flat colour turns into vertical stripes. With the packed offset `(y * width + x) * 2`, the reads land on even bytes only and all eight samples are 81. Row 1 then starts at byte 8, where it really begins.

Colour has the matching problem. SampleChroma sets `luma = width * height` and goes on from there, so it probably looks for chroma planes after the first 8 bytes of that frame, which is simply the second packed row. In the new code the U and V bytes come from offsets 1 and 3 of the four-byte pair, giving 90 and 240. In SampleRgb that means yy is 65, u is -38 and v is 112, which is what the existing RGB arithmetic should turn into red. Today column 1 has yy at 74 and column 3 has it at 224, before the colour error is even counted.

I could convert the whole YUYV frame to I420 first and leave the samplers alone. That costs another full buffer per frame and discards half of the chroma rows even when the target is BGRA. Teaching the samplers the layout keeps the work per pixel and fits how the BGRA source is already handled there. Rejecting YUYV with an error would be more honest than today, but it would leave the format unusable when reading it takes only a little arithmetic.

The vertical direction needs care. SampleRgb halves both coordinates because I420 and NV12 subsample chroma 2x2, while YUYV subsamples only horizontally. If I kept `y / 2`, rows 0 and 1 would share the colour of row 0, and a one-row colour edge would smear. So the RGB route passes the real row for YUYV. A 4:2:0 target does have one chroma row for each two source rows, so there SampleChroma takes the upper row, `cy * 2`, clamped to the last one. That picks a nearest sample rather than averaging, in keeping with a nearest-neighbour scaler.

Odd widths are the other trap. A row three pixels wide is six bytes here, so the last pixel has a Y and a U but no V. Reading pair 1 naively would take V from byte 7, which belongs to the next row. Limiting the pair to `width / 2 - 1` makes that pixel reuse pair 0. A width of 1 has no complete pair at all, so it keeps neutral 128, as does any pair that would run past the end of the data.

Callers see no change in signature. The capture preview and the native video source both call ScaleBuffer and get correct pixels for YUYV input; every other source format keeps the same expressions, since each new branch tests for YUYV. I leave the native scaling route alone, because mapping a new native format is a separate decision. YUYV as a target also stays as it is: the early return still hands back a matching frame, and I note on ScaleBuffer that the format is for reading only.

Tests should use small handmade buffers. The solid red 4x2 frame going to I420 or NV12 at the same size should give luma 81 throughout, with U at 90 and V at 240. A frame two pixels wide whose two rows differ in colour, converted to BGRA, should keep both colours apart. A three-pixel-wide frame with different colours in each row should show the last column matching the colour of its own row. An existing I420 or NV12 case beside these guards the unchanged path.

@@ -149,6 +149,11 @@
             release => ArrayPool<byte>.Shared.Return(release)));
     }
 
+    /// <summary>
+    /// Managed nearest-neighbour scale and conversion. A packed YUYV source can feed a BGRA, I420
+    /// or NV12 target; YUYV cannot be drawn, so asking for it as the target only succeeds when the
+    /// source already matches.
+    /// </summary>
     public static Result<VideoFrameBuffer, string> ScaleBuffer(VideoFrameBuffer source, VideoPixelFormat format, int width, int height)
     {
         // Returns the same instance, not a copy, when nothing would change.
@@ -379,6 +384,12 @@
             // 255,255,255 gives (56100 + 128) >> 8 = 219, plus 16 = 235.
             return ClampByte(((src[offset + 2] * 66) + (src[offset + 1] * 129) + (src[offset] * 25) + 128 >> 8) + 16);
         }
+        if (format == VideoPixelFormat.Yuyv)
+        {
+            // Packed 4:2:2 keeps luma in the even bytes of a row that spans width * 2 bytes.
+            var offset = (y * width + x) * 2;
+            return offset < src.Length ? src[offset] : (byte)0;
+        }
         var index = y * width + x;
         if (index >= src.Length) return 0;
         return src[index];
@@ -391,9 +402,11 @@
             var offset = (y * width + x) * 4; b = offset < src.Length ? src[offset] : (byte)0; g = offset + 1 < src.Length ? src[offset + 1] : (byte)0; r = offset + 2 < src.Length ? src[offset + 2] : (byte)0; return;
         }
         var luma = SampleY(format, src, width, height, x, y);
-        // Chroma coordinates are half the luma coordinates because both YUV sources subsample
-        // chroma 2x2.
-        SampleChroma(format, src, width, height, x / 2, y / 2, out var cb, out var cr);
+        byte cb, cr;
+        // I420 and NV12 subsample chroma 2x2, so both coordinates are halved for them. YUYV
+        // subsamples only horizontally and has chroma on every row.
+        if (format == VideoPixelFormat.Yuyv) SampleYuyvChroma(src, width, x / 2, y, out cb, out cr);
+        else SampleChroma(format, src, width, height, x / 2, y / 2, out cb, out cr);
         var yy = luma - 16; var u = cb - 128; var v = cr - 128;
         // Inverse of the conversion above. Example: Y 235 with neutral chroma gives (298*219 +
         // 128) >> 8 = 255 for each channel.
@@ -416,6 +429,12 @@
             v = ClampByte(((112 * r - 94 * g - 18 * b + 128) >> 8) + 128);
             return;
         }
+        if (format == VideoPixelFormat.Yuyv)
+        {
+            // Takes the upper row of each two-row block, clamped to the last row.
+            SampleYuyvChroma(src, width, cx, Math.Clamp(cy * 2, 0, Math.Max(0, height - 1)), out u, out v);
+            return;
+        }
         // Frames under 2 pixels on either axis have no chroma plane layout, so neutral chroma is
         // returned.
         if (width < 2 || height < 2) return;
@@ -432,6 +451,22 @@
         if (luma + plane + index < src.Length) v = src[luma + plane + index];
     }
 
+    /// <summary>
+    /// Reads the U and V bytes shared by one horizontal pair of YUYV pixels, stored as Y U Y V.
+    /// Neutral chroma is the result when no complete pair can be read.
+    /// </summary>
+    private static void SampleYuyvChroma(ReadOnlySpan<byte> src, int width, int pair, int row, out byte u, out byte v)
+    {
+        u = 128; v = 128;
+        if (width < 2) return;
+        // With an odd width the last pixel has no V byte of its own, so it reuses the pair before
+        // it. Example: at width 3, column 2 reads pair 0.
+        var column = Math.Min(pair, width / 2 - 1);
+        var offset = row * width * 2 + column * 4;
+        if (offset + 3 >= src.Length) return;
+        u = src[offset + 1]; v = src[offset + 3];
+    }
+
     private static int Even(int value)
     {
         // Clears the low bit and never returns less than 2. Example: 1 becomes 0 and is then
